When a herd of grazers moves to a neighbouring cell, all its animals set off at the same instant and walk in lockstep. Each one also snaps from its resting direction to the walking direction on the first frame, then snaps again on arrival. The herd looks like one rigid block being slid across the map. Animals should leave one after another and turn gradually, both when setting off and when arriving. The whole move must still fit inside the existing migration time, and every animal must end up standing on its own spot. A lone animal should use the full time.

The present migration code hands every unit the same number. `FrameStepUpdate` eases `migratingAction.Progress` with `SinInOut` and passes the result to `AnimateMigration`, which lerps from `m_moveStartPos` to `m_moveTargetPos`. Nothing in that path depends on which member of the group is being drawn, so all units start, speed up, slow down and stop together.

The rotation is cruder still. `AnimateMigration` computes a heading from the vector between the two cells and assigns it outright, so a unit resting at some other yaw jumps to it on the first migrating frame. When the action is gone, the other branch assigns `m_moveTargetRot` just as abruptly. The constructor already fills `m_moveStartRot` for the previous cell, but the walk never blends from it. The data for a smooth departure exists and goes unused there.

I want two things: a departure time per unit, and a blend between resting yaw and heading at both ends of the walk. Both belong in `GrazerUnit`, since the unit knows its index, its group size and both poses. The cattle and sheep subclasses only choose a prefab, so they need no change and both kinds of herd get the new motion.

For the departure time I spread the units by index over the first fifth of the migration, and each walks for the remaining four fifths. The first unit leaves at progress 0 and the last arrives at progress 1, so the group never outlasts the cell action that drives it. Extending the action is not an option, because its progress comes from the realm state and this is only presentation. The price is that each animal in a group walks 1.25 times as fast as before, which seems acceptable for a herd stringing itself out.

A random delay would look a little less orderly, but it would have to be reproducible. If units are rebuilt halfway through a move, a fresh roll would make animals jump along their path. A delay computed from index and group size gives the same answer for the same slot every time, and needs no state beyond two readonly fields set in the constructor.

The turn takes the first and last 15 percent of a unit's own walk. I drive it with the linear walk progress and not the eased one, because the easing is very flat at the ends. Assuming `SinInOut` is the usual sine curve, a unit has covered only about 5.5 percent of its path after 15 percent of its walk. The animal therefore does most of its turning nearly on the spot and hardly slides sideways. `Quaternion.Slerp` takes the shorter way round, so nobody spins through the long arc.

Take a group of three at progress 0.1, with a move along +x, so the heading is 90 degrees. Today all three sit at about 0.024 of their paths and already face 90. With the new timing the delays are 0, 0.1 and 0.2. The first unit is at walk progress 0.125, about 0.038 along its path; if it rested at 30 degrees it now faces 80. The second is just about to leave and the third is still waiting, both in their old pose.

At progress 0.95 the present lines put all three at about 0.994 of the way, still facing 90. Under the new ones the first two have arrived and stand in their resting pose. The third has walk progress 0.9375, is about 0.990 along, and is partway through its final turn: with a resting yaw of 0 it faces 37.5 degrees. Halfway through the migration the units are at roughly 0.69, 0.5 and 0.31, which is the strung-out look I am after.

Waiting and arrived units must not play the walk clip, so they need the idle behaviour while the migrating action is still running. I give that a small helper that sets a position and a rotation and tries an idle animation, and use it for the start pose, for the target pose and for the branch without a migration. That last branch sets only the rotation today, so a unit whose final animated frame fell short of progress 1 stays slightly off its spot. Staggering makes the latecomer a bit more exposed to this, so resting now restores the position as well. Height correction follows both branches, so the terrain height is still applied afterwards.

A group of one needs care. Dividing by group size minus one would divide by zero, and a single animal has nobody to be staggered against. It gets no delay and the full duration, so its position along the path matches today's at every progress value; only its turning differs.

The start pose also matters more than it did. Without a previous cell the constructor leaves it at zero, and an all-zero quaternion is not a rotation that can be blended from. The migrating branch checks for a previous cell itself, but it checks at frame time while the pose is fixed at construction. Falling back to the resting pose means the blend always starts from something valid, and the comment that describes the zero default has to change with it.

A test should pin the schedule first: in a group of several, the first unit moves as soon as progress leaves 0, the last stays put until 0.2, and all are at their targets at 1. It should also check that yaw is continuous where turning meets walking, at walk progress 0.15 and 0.85, and that a lone unit matches the old eased position. Finally, once the action disappears early, every unit should have its target x and z. Whether a fifth and 15 percent are the best values is a matter of taste to be judged in the running client, so I keep them as named constants.

@@ -44,6 +44,22 @@
             readonly int m_groupSize;
 
             /// <summary>
+            /// Share of the migration over which the departures of the group are spread
+            /// </summary>
+            private const float WalkStagger = 0.2f;
+
+            /// <summary>
+            /// Share of a unit's walk spent turning, once when setting off and once when arriving
+            /// </summary>
+            private const float TurnShare = 0.15f;
+
+            /// <summary>
+            /// Migration progress at which the unit sets off, and the share of the migration it walks for
+            /// </summary>
+            readonly float m_walkDelay;
+            readonly float m_walkDuration;
+
+            /// <summary>
             /// Owner mobile instance
             /// </summary>
             readonly ClientGrazerMobile m_mobile;
@@ -58,6 +74,11 @@
                 m_mobile = mobile;
                 m_index = index;
                 m_groupSize = groupSize;
+
+                // The first unit leaves as the migration starts and the last one arrives as it
+                // ends; a lone unit walks for the whole migration.
+                m_walkDelay = groupSize > 1 ? WalkStagger * index / (groupSize - 1) : 0f;
+                m_walkDuration = groupSize > 1 ? 1f - WalkStagger : 1f;
 
                 // The model is built from the prefab's name rather than the prefab object, so the
                 // chosen prefab only matters through its name.
@@ -71,12 +92,16 @@
                 m_modelControl.Position = m_moveTargetPos;
                 m_modelControl.Rotation = m_moveTargetRot;
 
-                // With no previous cell the start pose stays at its default of zero, and
-                // FrameStepUpdate never lerps from it because migration also requires a previous
-                // cell.
+                // With no previous cell the start pose is the resting pose, because a zero
+                // quaternion is no valid rotation to turn from.
                 if (m_mobile.Common.PreviousCell != null)
                 {
                     GetTargetPositionAndRotation((ClientGridCell) m_mobile.Common.PreviousCell, 0f, out m_moveStartPos, out m_moveStartRot);
+                }
+                else
+                {
+                    m_moveStartPos = m_moveTargetPos;
+                    m_moveStartRot = m_moveTargetRot;
                 }
             }
 
@@ -106,14 +131,12 @@
                 if (migratingAction != null && m_mobile.Common.PreviousCell != null)
                 {
                     // Update migration
-                    float eFactor = Easing.Function(Easing.Equation.SinInOut, migratingAction.Progress, 0f, 1f, 1f);
-                    AnimateMigration(eFactor);
+                    AnimateMigration(migratingAction.Progress);
                 }
                 else
                 {
                     // Stop migration
-                    m_modelControl.Rotation = m_moveTargetRot;
-                    TryStartIdleAnimation();
+                    Rest(m_moveTargetPos, m_moveTargetRot);
                 }
 
                 // Elevate ground
@@ -131,20 +154,56 @@
             /// </summary>
             private void AnimateMigration(float migrationProgress)
             {
-                Vector3 pos = Vector3.Lerp(m_moveStartPos, m_moveTargetPos, migrationProgress);
+                // Progress of this unit's own walk within the migration of the group
+                float walkProgress = (migrationProgress - m_walkDelay) / m_walkDuration;
+                if (walkProgress <= 0f)
+                {
+                    // Still waiting to set off
+                    Rest(m_moveStartPos, m_moveStartRot);
+                    return;
+                }
+                if (walkProgress >= 1f)
+                {
+                    // Arrived before the rest of the group
+                    Rest(m_moveTargetPos, m_moveTargetRot);
+                    return;
+                }
+
+                float eFactor = Easing.Function(Easing.Equation.SinInOut, walkProgress, 0f, 1f, 1f);
+                Vector3 pos = Vector3.Lerp(m_moveStartPos, m_moveTargetPos, eFactor);
 
                 // Facing comes from the cell-to-cell direction, so every unit in the group faces
-                // the same way while walking, whatever its own offset.
+                // the same way between its two turns, whatever its own offset.
                 Vector3 previousCellVectorDiff = m_mobile.ClientGridCell.Position - ((ClientGridCell)m_mobile.Common.PreviousCell).Position;
                 // Atan2 is measured from the x axis and counterclockwise while Unity yaw is
                 // clockwise from +z, hence the negation and the 90 degree shift; a move along +x
                 // gives 0 + 90 = 90 degrees.
                 Quaternion rot = new Quaternion { eulerAngles = new Vector3(0f, (-Mathf.Rad2Deg * Mathf.Atan2(previousCellVectorDiff.z, previousCellVectorDiff.x)) + 90f, 0f) };
 
+                // The turns use the linear progress: the eased position barely moves at both ends,
+                // so the unit turns almost on the spot.
+                if (walkProgress < TurnShare)
+                {
+                    rot = Quaternion.Slerp(m_moveStartRot, rot, walkProgress / TurnShare);
+                }
+                else if (walkProgress > 1f - TurnShare)
+                {
+                    rot = Quaternion.Slerp(m_moveTargetRot, rot, (1f - walkProgress) / TurnShare);
+                }
+
                 m_modelControl.Rotation = rot;
                 m_modelControl.Position = pos;
 
                 TryStartWalkingAnimation();
+            }
+            /// <summary>
+            /// Stand idle in the given pose
+            /// </summary>
+            private void Rest(Vector3 position, Quaternion rotation)
+            {
+                m_modelControl.Position = position;
+                m_modelControl.Rotation = rotation;
+                TryStartIdleAnimation();
             }
             /// <summary>
             /// Start walking animation if possible
